The storage item summary promises that a value of one type can be read as another, but numeric reads honour that only when the text already has the right shape. Reading a stored flag as any number throws a FormatException, and so does reading a stored fraction such as 2.75 as a whole number. A flag should read as 1 or 0 in every numeric type, and a fraction read as a whole number should lose its fractional part. Whole numbers, defaults for empty text, and failures on garbage or out-of-range values must stay as they are.

The summary on CStorageItem makes a broad promise: numbers and flags are read from the text form of the item, so a value of one type reads as another, with int as bool and uint as int given as examples. The numeric conversions in the text conversions region keep that promise only by luck. Each one returns the default for empty text and otherwise hands the string straight to the matching Convert method with the invariant culture.

That works when the text happens to be a number of exactly the requested type. It fails as soon as the stored type writes its text differently. Convert.ToInt32 on a string accepts optional white space, a sign and digits, and nothing else. A flag whose text is "True" or a float whose text is "2.75" is perfectly good data, yet both end in a FormatException when read as an int.

The same gap runs through all six numeric conversions. ToUInt32, ToInt64 and ToUInt64 refuse both flags and fractions. ToSingle and ToDouble take fractions naturally but still refuse "True". So the repair has to cover the whole group; mending only the int case would leave the summary just as misleading for the others.

This matters beyond the item itself. The folder's typed getters return ToInt32(_text(name), def) and its counterparts, so they inherit whatever these methods decide. Callers such as the ability code, which takes a damage coefficient with coeff.asInt(), get an exception today if the stored value is a float, and the default they might hope for does not apply, because it covers only empty or absent text.

One option is to branch on the item's stored type and convert the typed value. I reject it because these methods receive only a string and a default, and the folder getters pass them text as well. The class is built around the text form, so the text is the right place to recognise a flag or a fraction.

For the four whole-number types I want one shared step that turns text into a whole number, followed by a checked narrowing to the requested type. Decimal is the natural carrier. It holds every value of long and ulong exactly, which double does not: going through double would silently damage large 64-bit values. Narrowing with decimal.ToInt32 and its siblings also throws an OverflowException when the value does not fit, so range checking comes for free.

The number style needs care. I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent. Every text the integer parse accepts is therefore accepted here too, with the same value. I deliberately leave out thousands separators: with them, "1,5" would be read as 15, which is worse than an exception. Without them that text still reaches Convert.ToInt32 and throws as it does now.

Fractions could be rounded or cut. Convert.ToInt32 on a double rounds, with halves going to the even neighbour, while a C# cast truncates. I choose truncation, because it is what a plain cast from float to int does and it is easy to state in one phrase. The price is that a float that has drifted to 2.9999998 reads as 2, so the rule belongs in the comments where a reader will find it.

Taking "2.75" through ToInt32 with a default of 0: at present the text is not empty, Convert.ToInt32 receives it and throws a FormatException. With the shared step, decimal parsing gives 2.75, truncation gives 2, and the method returns 2. For "True" the present result is again a FormatException; afterwards the decimal parse fails, the flag parse succeeds, and the result is 1. ToDouble on "True" likewise goes from an exception to 1.0.

Range behaviour deserves the same attention. "3000000000" read as an int throws an OverflowException now and still does, since decimal holds it and the narrowing refuses it. "-5" read as a uint behaves the same way. I do not want wrapping here: the summary's mention of uint as int should mean that the value reads when it fits, and I word it that way. One consequence of truncating first is that "-0.5" read as a uint becomes 0 rather than failing.

Text that is neither a number nor a flag has to keep failing loudly. When the shared step does not recognise the string, the method falls back to the Convert call used today, so "abc" still gives the same FormatException, and so does a string of only spaces. A number too large even for decimal, such as "1E+30", also takes that path and throws a FormatException, as at present. "1E10" read as an int does change slightly, from a FormatException to an OverflowException, because it is now understood as a number that does not fit.

ToSingle and ToDouble do not need decimal at all, and sending them through it would cost them range. They only need to recognise a flag before calling Convert, so their handling of every other text, including exponents and separators, remains exactly what Convert does. The default keeps its meaning everywhere: it is returned for empty or absent text and never used to hide a bad value.

There is one effect to check elsewhere. The value classes probably use these same conversions when they read themselves from XML; if so, an integer element containing "1.5" would load as 1 instead of throwing. That seems consistent with the rule, but it makes loading a little more lenient and is worth knowing. The region comment also has to change, since it says that any text that is not a number of that type throws, which will no longer be true.

Tests should pin each numeric conversion with "True" and "False", and each whole-number conversion with a positive and a negative fraction, so that "-2.75" read as an int gives -2. They should keep the boundaries honest: the largest ulong must come back exactly, one past the largest int must overflow, and "abc" and "1,5" must still throw from ToInt32. A last case should confirm that empty and null text return the supplied default, using a nonzero default so that it cannot be confused with a parsed zero.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Именованный элемент хранилища: папка или значение. Числа и флаги читаются из текстового
-	/// вида элемента, так что значение одного типа читается и как другой (int как bool, uint как
-	/// int...).
+	/// вида элемента, так что значение одного типа читается и как другой: число как флаг, флаг
+	/// как число (1 или 0), дробное как целое (дробная часть отбрасывается), uint как int, если
+	/// значение помещается в этот тип.
 	/// </summary>
 	public abstract class CStorageItem
 	{
@@ -88,36 +89,95 @@
 		}
 
 		#region Text conversions
-		// An empty or absent text gives the default; other text that is not a number of that
-		// type throws, as Convert does.
+		// An empty or absent text gives the default. A flag reads as 1 or 0, and a fraction read
+		// as a whole number loses its fractional part. Text that is neither a number nor a flag
+		// throws, as Convert does, and so does a whole number out of range of the type.
+
+		// Gets the whole number from the text of any value: a number of any type or a flag.
+		// Decimal holds every long and ulong exactly. False if the text is something else.
+		private static bool TryToWhole(string s, out decimal whole)
+		{
+			// No thousands separators here: "1,5" must not become 15
+			if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out whole))
+			{
+				whole = decimal.Truncate(whole);
+				return true;
+			}
+			bool b;
+			if (bool.TryParse(s, out b))
+			{
+				whole = b ? decimal.One : decimal.Zero;
+				return true;
+			}
+			return false;
+		}
+
 		internal static int ToInt32(string s, int def)
 		{
-			return string.IsNullOrEmpty(s) ? def : Convert.ToInt32(s, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(s))
+			{
+				return def;
+			}
+			decimal whole;
+			return TryToWhole(s, out whole) ? decimal.ToInt32(whole) : Convert.ToInt32(s, CultureInfo.InvariantCulture);
 		}
 
 		internal static uint ToUInt32(string s, uint def)
 		{
-			return string.IsNullOrEmpty(s) ? def : Convert.ToUInt32(s, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(s))
+			{
+				return def;
+			}
+			decimal whole;
+			return TryToWhole(s, out whole) ? decimal.ToUInt32(whole) : Convert.ToUInt32(s, CultureInfo.InvariantCulture);
 		}
 
 		internal static long ToInt64(string s, long def)
 		{
-			return string.IsNullOrEmpty(s) ? def : Convert.ToInt64(s, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(s))
+			{
+				return def;
+			}
+			decimal whole;
+			return TryToWhole(s, out whole) ? decimal.ToInt64(whole) : Convert.ToInt64(s, CultureInfo.InvariantCulture);
 		}
 
 		internal static ulong ToUInt64(string s, ulong def)
 		{
-			return string.IsNullOrEmpty(s) ? def : Convert.ToUInt64(s, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(s))
+			{
+				return def;
+			}
+			decimal whole;
+			return TryToWhole(s, out whole) ? decimal.ToUInt64(whole) : Convert.ToUInt64(s, CultureInfo.InvariantCulture);
 		}
 
 		internal static float ToSingle(string s, float def)
 		{
-			return string.IsNullOrEmpty(s) ? def : Convert.ToSingle(s, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(s))
+			{
+				return def;
+			}
+			bool b;
+			if (bool.TryParse(s, out b))
+			{
+				return b ? 1.0f : 0.0f;
+			}
+			return Convert.ToSingle(s, CultureInfo.InvariantCulture);
 		}
 
 		internal static double ToDouble(string s, double def)
 		{
-			return string.IsNullOrEmpty(s) ? def : Convert.ToDouble(s, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(s))
+			{
+				return def;
+			}
+			bool b;
+			if (bool.TryParse(s, out b))
+			{
+				return b ? 1.0 : 0.0;
+			}
+			return Convert.ToDouble(s, CultureInfo.InvariantCulture);
 		}
 
 		internal static bool ToBoolean(string s, bool def)
